On the phone binding page, the "get code" button stays live while a code request is still waiting for its reply. A second click in that gap asks the service for another code, so a user can get two messages for one intent and not know which code counts. The button should be unavailable and dimmed from the moment a request goes out. If the send doesn't succeed, whether through a refusal, a reply without text or an error, the sending indicator must clear and the button must be usable again straight away. A successful send still leads into the same countdown.

The button is guarded by IsEnableMobile: its comment says GetValidCode does nothing while it is false, so repeated clicks send nothing more. That guard only drops after the await on SendValidateCode returns and the reply contains "成功". For the whole time the request is in flight, IsEnableMobile is still true and KeepTimeOpacity is still 1, so the guard protects the countdown but not the request that leads to it. The await hands control back to the UI, so another click can be processed in that window.

Take a valid number and two clicks, the second before the first reply arrives. Under the present lines both clicks find IsEnableMobile true, both pass the number check and both call SendValidateCode. With the guard lowered before the call, the first click sets IsEnableMobile to false and KeepTimeOpacity to 0.5, the second finds the guard down, and only one request leaves. The loading text "发送中" may well cover the page and hide the gap in practice, but that depends on how LoadingOperate is drawn, and I don't want the rule against duplicate sends to rest on an overlay.

Lowering the guard early creates a duty the present code doesn't have: every way out that doesn't start a countdown has to raise it again. Suppose the reply is "发送失败". Today the button was never disabled, so the message is shown and the user can simply try again. If I only moved the two assignments up, that same reply would leave IsEnableMobile false with no timer to restore it, and the page would be stuck. So the restore belongs in a finally block, keyed on whether the send succeeded.

The finally also covers a call that throws. At present an exception from SendValidateCode skips the LoadingOperate("") that follows it, so the sending indicator is never cleared by this method. Re-enabling a button under a lingering "发送中" would be half a fix, so clearing the indicator goes into the same finally. I don't add a catch: the exception still travels to whoever awaits GetValidCode, and this method shouldn't start inventing an error text for it.

A reply whose Item2 is null needs a decision too. Now it reaches NotifyInfo and then fails on Contains with a null reference. I treat it as a send that didn't succeed: the success test becomes null-tolerant, the button comes back, and the method ends normally after passing the same null to NotifyInfo. Replies with text keep their order, with the indicator cleared first and the message shown after, and "成功" remains the only thing that starts the countdown.

I considered a separate in-flight flag next to IsEnableMobile. It would stop the second request, but the button would still look clickable, and there would be two conditions to keep in step. Reusing the existing pair gives the right look and the right block together. IsEnableMobile may also be bound to the number box, judging by its name; if so, the number is held still while its code is being sent, which suits the purpose, though the view is worth checking.

The end of the countdown already puts the button back with three assignments: enabled, opacity 1, text "获取验证码". The failed send needs the same three, so I put them in one small private method used by both. The counter reset to 59 stays in the timer callback, because it belongs to a finished countdown and a failed send never touches the counter. The comments that tie the disabled state to the countdown alone become incomplete, so they need to mention the request as well.

Tests should hold the service reply open, call GetValidCode twice and expect one send, with IsEnableMobile false and KeepTimeOpacity 0.5 meanwhile. A refusal, a null message and a throwing service should each end with IsEnableMobile true and KeepTimeOpacity 1, the last one still surfacing its exception. A "成功" reply should leave the button disabled and showing "59s" on a fresh countdown.

@@ -1,7 +1,8 @@
 /*
  * Binds a phone number, or changes the one already bound. GetValidCode checks the new number, asks
- * the service for a code, and on success starts a countdown. During the countdown the code button
- * is disabled and dimmed; when it ends, the button is restored. The change handlers recompute
+ * the service for a code, and on success starts a countdown. The code button is disabled and dimmed
+ * from the request until the countdown ends; a send that does not succeed restores it at once. The
+ * change handlers recompute
  * FinishOpacity from the code, the password and IsCanSendCode. SubmitInfo sends the number,
  * password and code to BindUserInfo. On a reply containing "成功", it stores an encrypted copy of
  * the number locally, publishes the plain number in a ModifyUserInfoTran, and navigates back. It
@@ -42,7 +43,8 @@
 
         #region 类相关属性
         /// <summary>
-        /// 0.5 while the countdown runs and 1 when a code can be requested again.
+        /// 0.5 while a code is being requested or the countdown runs, and 1 when a code can be
+        /// requested again.
         /// </summary>
         private double keepTimeOpacity;
         /// <summary>
@@ -77,8 +79,9 @@
         }
 
         /// <summary>
-        /// False during a countdown. GetValidCode does nothing while it is false, so repeated
-        /// clicks don't send another code until the countdown ends.
+        /// False while a code is being requested and during the countdown. GetValidCode does
+        /// nothing while it is false, so repeated clicks don't send another code until the send
+        /// fails or the countdown ends.
         /// </summary>
         private bool isEnableMobile;
         /// <summary>
@@ -244,16 +247,33 @@
                     NotifyInfo("请输入正确的手机号");
                     return;
                 }
-                LoadingOperate("发送中");
-                var valueTuple = await ServiceInstance.SendValidateCode(NewMobile, 4);
-                LoadingOperate("");
-                // The reply message in Item2 is shown whatever it says, and whether the countdown
-                // starts depends only on it containing "成功".
-                NotifyInfo(valueTuple.Item2);
-                if (valueTuple.Item2.Contains("成功"))
-                {
-                    IsEnableMobile = false;
-                    KeepTimeOpacity = 0.5;
+                // Disabled before the request goes out, so a second click while the reply is
+                // pending doesn't send another code.
+                IsEnableMobile = false;
+                KeepTimeOpacity = 0.5;
+                string message;
+                bool isSent = false;
+                try
+                {
+                    LoadingOperate("发送中");
+                    message = (await ServiceInstance.SendValidateCode(NewMobile, 4)).Item2;
+                    isSent = message?.Contains("成功") ?? false;
+                }
+                finally
+                {
+                    LoadingOperate("");
+                    // No countdown follows a failed send, so nothing else would restore the
+                    // button; this also covers an exception from the service call.
+                    if (!isSent)
+                    {
+                        RestoreCodeButton();
+                    }
+                }
+                // The reply message is shown whatever it says, and whether the countdown starts
+                // depends only on it containing "成功".
+                NotifyInfo(message);
+                if (isSent)
+                {
                     // Shows the starting value straight away, "59s" on a fresh countdown, before
                     // the callback first runs.
                     CountDownText = $"{countDownSenconds}s";
@@ -273,9 +293,7 @@
                             }
                             else
                             {
-                                IsEnableMobile = true;
-                                KeepTimeOpacity = 1;
-                                CountDownText = "获取验证码";
+                                RestoreCodeButton();
                                 countDownSenconds = 59;
                                 // Stops the timer and drops the reference, so the callback no
                                 // longer runs and the null check above allows a new timer.
@@ -289,6 +307,16 @@
         }
         #endregion
         /// <summary>
+        /// 恢复获取验证码按钮
+        /// </summary>
+        private void RestoreCodeButton()
+        {
+            IsEnableMobile = true;
+            KeepTimeOpacity = 1;
+            CountDownText = "获取验证码";
+        }
+
+        /// <summary>
         /// 验证码发生变化
         /// </summary>
         /// <param name="e"></param>
